When the pause between volleys is shorter than the last sub-shot offset, starting a volley cuts off the one before it. The earlier volley's remaining missiles never fire, so every volley except the last comes up short and the ship deals less damage than its settings say. A volley that has started should always fire all its sub-shots at their own offsets, even while later volleys are already running. A ship taken from the pool again must not carry over unfinished volleys. Setups whose volleys never overlap must fire exactly as they do now.

The sub-shot state of a volley lives in two fields, m_sonT for the elapsed time and m_sonIntIndex for the next shot. UpdateAttack writes 0 to both each time m_t passes m_interval, without checking whether the previous volley is done. Whatever that volley still had to fire is forgotten, because nothing else remembers how far it had got.

Nothing in these lines requires m_interval to be longer than the last entry of m_sonIntervals. Both are tuning values, so a designer who shortens the pause to make the ship fire faster silently loses missiles. The symptom is confusing as well: the final volley is complete, since nothing overtakes it, and only the earlier ones are short.

Take offsets {0.1, 0.3, 0.5}, an interval of 0.4, three volleys and steady frames of 0.03 seconds. A volley starts at 0 and reaches 0.03 in its first frame. Fourteen frames later m_t stands at 0.42 and passes the interval, while m_sonT also stands at 0.42. Shots 0 and 1 have gone out, but shot 2 waits for 0.5. Today m_sonT and m_sonIntIndex drop to 0 there and shot 2 is lost, so the three volleys fire 2, 2 and 3 missiles, seven in all.

With the new behaviour the same moment stores 0.42 and the index 2 before the fields are reset. The stored volley advances to 0.45 in that frame, then 0.48, then 0.51, where shot 2 fires and the volley is dropped from the list. The newer volley has only reached 0.09 by then and has fired nothing yet. All three volleys fire three missiles, nine in all, each at its own offset.

A shorter interval shows why one spare slot is not enough. With 0.2 the interval is passed at 0.21, when only shot 0 has fired. By the time the third volley starts, the first one stands at 0.42 still waiting for shot 2, and the second stands at 0.21 waiting for shot 1. Two unfinished volleys exist beside the newest, so I need a list. Today that setup fires 1, 1 and 3 missiles.

I consider holding back the next volley until the current one finishes. That also saves every missile, but it stretches the configured interval and changes the rhythm of the attack, which nobody asks for. Firing the leftovers all at once when the next volley starts would keep the count but break the offsets, which exist precisely to space the shots. Letting volleys overlap is the only option that honours both settings.

The newest volley stays on m_sonT and m_sonIntIndex. Both are public fields, so something outside may read them or a prefab may hold them, and their meaning should not shift. Only a volley that gets overtaken moves to a private list, as a small object holding its time and next shot. When m_sonT is -1 the previous volley is finished and nothing is stored, so a setup without overlap never touches the list and runs through the same comparisons as before.

The firing loop has to serve both kinds of volley, so it becomes a helper that takes the elapsed time and the shot index by reference. Passing m_sonIntIndex by reference keeps a detail of the present loop: the field moves on after each shot rather than once at the end, so while a shot is being fired the field still names that shot. The strict comparison against the offset stays, and so does catching up on several offsets in one long frame.

PlayAttack currently reads m_sonIntIndex to choose the target, the track name and the shoot point. For an overtaken volley that field describes the wrong shot. The body therefore takes the shot index as a parameter, and every use inside it has to follow, or an old volley's third missile would leave from the newest volley's shoot point along the wrong track. PlayAttack itself remains as the public entry and fires the shot m_sonIntIndex stands at, as it does now. The timer no longer goes through it, which would matter only if a subclass overrides PlayAttack; that is unlikely, but a quick search should confirm it.

Order within a frame matters a little. Overtaken volleys are stepped before the newest one, oldest first, so if several shots fall due together the earlier volley's missile leaves first. UpdateSonInterval used to return at once when m_sonT was negative; now it steps the list before that check, so the end of the newest volley can never strand an older one. The comment in Awake about the idle value has to say this, and so does the header at the top.

OnSpawn has to clear the list. It already resets m_atkNum and m_sonT so that a pooled ship starts idle, and without the same treatment for the list a reused ship would fire the last missiles of its previous life. The list is private and the volley type is not marked serializable, so the inspector shows nothing new.

Some things stay shared between overlapping volleys. Targets are looked up when a shot fires, not when its volley starts, so a late shot aims at whatever m_targets holds at that moment, as late shots do today. With two targets, an old volley's third shot picks the second target while the new volley's first shot picks the first, so the ship may turn back and forth. m_showTimes also remains a single counter, which the third and later shots set to 2 when a second target exists; whoever reads it probably only drives display, but that needs checking.

Every shot object receives m_delHp for its target, so restoring the lost missiles raises the total damage of an overlapping setup. That is the purpose here, but if damage is balanced or verified elsewhere, whoever tunes these ships should know. Awake also sizes the shot-object buffer at 15. Overlap can put more missiles in the air together, so it should be checked whether that number is a hard limit or just a starting capacity; I leave it alone. MainShipPrefabs attaches this component through Volley<FVMotherShip3Shoot> with a 4, probably the number of shoot points, and that line is unaffected.

Tests should pin the counts and the timing. With the 0.4 interval, three volleys must give nine shots, each volley using the indices 0, 1, 2 in order and the third firing only once its own time is past 0.5. The 0.2 interval covers two overtaken volleys at once. An interval of 1.0 must still give nine shots with the list empty throughout, and a respawn in the middle of an overlap must leave nothing that fires. An empty m_sonIntervals should still end a volley in the frame it starts.

@@ -1,11 +1,13 @@
 /*
  * Fires volleys of missiles, each split into sub-shots timed by m_sonIntervals. StartAttack arms
  * m_attackTimes volleys. UpdateAttack starts a volley each time m_t passes m_interval, and
- * UpdateSonInterval then calls PlayAttack as each offset elapses. Update runs both steps unless
- * the handle updates passively; in that case SelfUpdate runs them and also updates the shot-object
- * buffer.
+ * UpdateSonInterval then fires a sub-shot as each offset elapses. A volley that is still running
+ * when the next one starts keeps its own timer and fires the rest of its sub-shots. Update runs
+ * both steps unless the handle updates passively; in that case SelfUpdate runs them and also
+ * updates the shot-object buffer.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FVMotherShip3Shoot : FVMotherShipShootBase {
@@ -15,6 +17,20 @@
     public float m_sonT;
     public MissileType m_missileType;
 
+    // A volley that was still firing when the next one started.
+    private class OvertakenVolley {
+        public float time;
+        public int nextShot;
+
+        public OvertakenVolley(float time, int nextShot) {
+            this.time = time;
+            this.nextShot = nextShot;
+        }
+    }
+
+    // Oldest volley first. The newest volley is not in here; it runs on m_sonT and m_sonIntIndex.
+    private readonly List<OvertakenVolley> m_overtaken = new List<OvertakenVolley>();
+
     public override MissileType missileType {
         get { return m_missileType; }
     }
@@ -22,8 +38,8 @@
     void Awake() {
         m_atkNum = 0;
         InitShootObjBuffSize(15);
-        // A value of -1 marks the sub-shot timer as idle, and UpdateSonInterval returns while
-        // m_sonT is negative.
+        // A value of -1 marks the sub-shot timer of the newest volley as idle. While m_sonT is
+        // negative, UpdateSonInterval only advances overtaken volleys.
         m_sonT = -1;
     }
 
@@ -33,40 +49,71 @@
         if (m_t > m_interval) {
             m_t = 0.0f;
             m_atkNum--;
-            m_sonT = 0f;
-            m_sonIntIndex = 0;
+            StartVolley();
         }
     }
 
+    // The new volley takes over m_sonT and m_sonIntIndex. If the previous one has sub-shots left,
+    // its progress moves to m_overtaken first so that they still fire.
+    private void StartVolley() {
+        if (m_sonT >= 0) {
+            m_overtaken.Add(new OvertakenVolley(m_sonT, m_sonIntIndex));
+        }
+        m_sonT = 0f;
+        m_sonIntIndex = 0;
+    }
+
     public void UpdateSonInterval() {
+        UpdateOvertakenVolleys();
+
         if (m_sonT < 0) return;
 
         m_sonT += Time.deltaTime;
-        // Several offsets can pass in one long frame. With offsets {0.1, 0.3, 0.5} and m_sonT
-        // reaching 0.35, shots 0 and 1 fire now and the loop stops at 0.5. PlayAttack runs before
-        // the increment, so it sees the index of the shot it fires.
-        for (int i = m_sonIntIndex; i < m_sonIntervals.Length; i++) {
-            if (m_sonT > m_sonIntervals[i]) {
-                PlayAttack();
-                m_sonIntIndex++;
-            } else {
-                break;
-            }
-        }
+        FireDueShots(m_sonT, ref m_sonIntIndex);
 
         if (m_sonIntIndex >= m_sonIntervals.Length) {
             m_sonT = -1;
         }
     }
 
+    private void UpdateOvertakenVolleys() {
+        int i = 0;
+        while (i < m_overtaken.Count) {
+            OvertakenVolley volley = m_overtaken[i];
+            volley.time += Time.deltaTime;
+            FireDueShots(volley.time, ref volley.nextShot);
+
+            if (volley.nextShot >= m_sonIntervals.Length) {
+                m_overtaken.RemoveAt(i);
+            } else {
+                i++;
+            }
+        }
+    }
+
+    // Several offsets can pass in one long frame. With offsets {0.1, 0.3, 0.5} and time at 0.35,
+    // shots 0 and 1 fire now and the loop stops at 0.5. nextShot moves on only after its shot has
+    // been fired.
+    private void FireDueShots(float time, ref int nextShot) {
+        while (nextShot < m_sonIntervals.Length && time > m_sonIntervals[nextShot]) {
+            FireShot(nextShot);
+            nextShot++;
+        }
+    }
+
+    // Fires the sub-shot that the newest volley stands at.
     public override void PlayAttack() {
+        FireShot(m_sonIntIndex);
+    }
+
+    private void FireShot(int shot) {
 
         if (m_targets.Count <= 0) return;
         int index = 0;
 
         // Shots at index 2 and later aim at the second target when one exists, and m_showTimes is
         // set to 2 for them.
-        if (m_sonIntIndex > 1 && m_targets.Count > 1) {
+        if (shot > 1 && m_targets.Count > 1) {
             index = 1;
             m_showTimes = 2;
         }
@@ -79,7 +126,7 @@
         shootObject.transform.localScale = FVBattleConfig.GetShootObjScale(cacheTrans.localScale.x);
         FVMotherShipShootObjBase shootObj = shootObject.GetComponent<FVMotherShipShootObjBase>();
         shootObj.m_mother = this;
-        shootObj.m_track = TrackMgr.GetTrack("FVMotherShip4_C_Shoot" + (m_sonIntIndex + 1));
+        shootObj.m_track = TrackMgr.GetTrack("FVMotherShip4_C_Shoot" + (shot + 1));
 
         Vector3 p = m_targets[index];
         bool isIntercept = false;
@@ -87,14 +134,14 @@
         if (m_tTroop[index] != null) {
             // GetPoint assigns p as an out value even when it returns false, so the plain target
             // position is restored in that case.
-            isIntercept = m_tTroop[index].GetPoint(m_shootPoint[m_sonIntIndex].position, m_targets[index], out p, missileType);
+            isIntercept = m_tTroop[index].GetPoint(m_shootPoint[shot].position, m_targets[index], out p, missileType);
             if (!isIntercept) {
                 p = m_targets[index];
             }
         }
 
         shootObj.m_beIntercepted = isIntercept;
-        shootObj.SetTargetPos(m_shootPoint[m_sonIntIndex].position,
+        shootObj.SetTargetPos(m_shootPoint[shot].position,
                    GetPosRandomBias(p, 0.1f), 1.0f);
         shootObj.m_delHp = m_delHp[index];
         shootObj.m_groupIndex = m_groupIndex[index];
@@ -124,6 +171,8 @@
     }
 
     public override void OnSpawn(object sender, EventArgs e) {
+        // A pooled ship must not fire what was left over from its previous use.
+        m_overtaken.Clear();
         m_atkNum = 0;
         m_sonT = -1;
         m_showTimes = 0;
